Simplify how the hotspot pool keeps track of its instances. Whether a hotspot is idle or active is recorded in two separate collections that have to be kept in step, getting one goes through a null result and three small helpers, and the recycling step takes a sub-step it never reads. This is a lot to follow for a small pool, and a failure halfway through recycling leaves an instance both idle and active. Each instance should be in exactly one state, including after such a failure. The reuse order, the cloning and the public surface must stay as they are.

The pool answers one question per instance: is it idle or in use. Today the answer is spread over a stack, _idles, and a list, _actives. PlaceHotspot gets an instance, attaches it and adds it to _actives. On every emission HandleSubStepChange pushes each active instance onto _idles, calls DestroyLabel and Suspend on it, and clears _actives only after the whole loop. Between the push and the Clear, an instance sits in both collections.

That overlap is harmless as long as nothing goes wrong in the loop. Suppose A and B are active and B.DestroyLabel throws. By then _idles holds A and B, and _actives still holds A and B because Clear is never reached. The next PlaceHotspot pops B and adds it to _actives a second time, so B is listed twice, and a later emission would push it onto the stack twice. From then on two placements can receive the same view.

The acquiring side is also longer than its job. GetIdleHotspot turns an empty stack into null, GetHotspot tests for that null and calls CreateHotspot, and CreateHotspot only forwards to the template. Three methods and a CanBeNull annotation express a single choice: reuse if something is idle, otherwise clone. The null exists only to carry the answer to a Count check from one private method to the next.

I want one list holding every instance the pool keeps, plus a number saying where the idle part ends. Idle instances come first and active ones after them, so _idleCount is both the number of idle instances and the index of the first active one. An instance's state then follows from its position in _hotspots, and it cannot be in both states, because there is no second collection to disagree with the first.

Recycling becomes moving that boundary to the end of the list. RecycleActives looks at the instance at _idleCount, destroys its label, suspends it, and only then does the loop advance the count. Nothing is copied and nothing has to be cleared afterwards. In the failing example, A is idle, _idleCount is 1, and B is still active when the exception escapes. The next placement gets A, and the next emission that reaches the handler tries B again.

Acquiring becomes one method, TakeHotspot. If _idleCount is zero it returns a clone of the template. Otherwise it lowers the count, takes the instance at that index out of the list and returns it. PlaceHotspot then attaches it and adds it at the end, which is where active instances belong. No null travels between methods, so the CanBeNull annotation has no purpose any more.

The detail I have to be careful about is the reuse order. The existing comment states that the most recently suspended instance is handed out first, and I do not want views to start turning up in different places. It would be tempting to just lower _idleCount and leave the instance where it is, which saves the removal and the re-adding. That gives a different order from the second reuse onwards, so I keep the move.

Three placements show this. Place A, B and C from an empty pool, then let a sub-step arrive. Today the stack has C on top, so the next three placements receive C, B and A. They enter _actives in that order, the next emission pushes them in that order, and the placement after it receives A.

With the single list, the first emission leaves A, B, C with _idleCount at 3. Taking C and adding it back gives A, B, C with a count of 2. Taking B gives A, C, B with a count of 1. Taking A gives C, B, A with a count of 0. The next emission raises the count to 3, and the next placement receives A, exactly as before. Without the move the list would still read A, B, C and the placement would receive C.

The alternative is to keep the stack and the list and only fold the helpers into one conditional. That is shorter still and would remove the null detour, but it leaves the double bookkeeping and the overlap during recycling. Calling Push after Suspend would narrow the overlap without closing it, since instances already pushed would stay in _actives until Clear. The price of the single list is that RemoveAt shifts the active references behind the removed one, which should not matter for the handful of hotspots a sub-step probably places.

Some edges stay as they are. If AttachTo throws, the instance has already left the idle part and has not been added as active, so the pool forgets it, just as it does today after the Pop. The null test in GetHotspot is on a type parameter and so compares plain references; it never caught a view that Unity had destroyed, and dropping it loses no protection. One corner does differ: if a hotspot's own cleanup placed another hotspot, the foreach would throw today because the list changed, while the index loop would go on and recycle the new one too. I doubt any view does that, but it should be checked.

The sub-step parameter of the handler is never read, because any emission recycles everything, even a repeat of the same sub-step. The subscription can ignore the value and call RecycleActives, while ObserveOnMainThread stays in front of it. The installer binds this pool once for frame views and once for icon views through the pool interface, and neither binding depends on the private members. The header and field comments describe a stack and separate active records, so they have to be reworded to match the list.

A test should use a fake hotspot that records its calls and a subject as the sub-step source, with some way to run the main-thread scheduler. It should pin the order over two rounds of reuse, C, B, A and then A first, since one round alone would not tell the two list strategies apart. It should also place more hotspots than are idle and expect a clone only for the surplus, emit twice without placements and expect no second Suspend, and let one DestroyLabel throw and check that no instance is handed out twice before the next emission.

@@ -1,8 +1,9 @@
 /*
- * Reuses hotspot views between workflow sub-steps. PlaceHotspot takes an idle instance or clones
- * the template, parents it and records it as active. Every sub-step emission returns all active
- * instances to the idle stack, clearing their labels and suspending them. Instances are never
- * destroyed, so the pool grows to the largest number placed within one sub-step.
+ * Reuses hotspot views between workflow sub-steps. All instances live in one list, idle ones first
+ * and active ones after them. PlaceHotspot takes the last idle instance or clones the template,
+ * parents it and adds it at the end as active. Every sub-step emission makes all active instances
+ * idle again, clearing their labels and suspending them. Instances are never destroyed, so the
+ * pool grows to the largest number placed within one sub-step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,16 @@
         #region Fields
 
         /// <summary>
-        /// Because this is a stack, the most recently suspended instance is handed out first.
+        /// Every instance the pool keeps. Idle ones come first, the most recently suspended of them
+        /// last; active ones follow in the order they were placed.
         /// </summary>
         [NotNull]
-        private readonly Stack<T> _idles = new Stack<T>();
+        private readonly List<T> _hotspots = new List<T>();
 
-        [NotNull]
-        private readonly List<T> _actives = new List<T>();
+        /// <summary>
+        /// Number of idle instances, which is also the index of the first active one.
+        /// </summary>
+        private int _idleCount;
 
         #endregion
 
@@ -52,7 +56,7 @@
             // main thread.
             _subscription = subSteps
                 .ObserveOnMainThread()
-                .Subscribe(HandleSubStepChange);
+                .Subscribe(_ => RecycleActives());
         }
 
         #endregion
@@ -74,9 +78,9 @@
         /// </summary>
         public T PlaceHotspot(UnityEngine.Transform transform)
         {
-            var hotspot = GetHotspot();
+            var hotspot = TakeHotspot();
             hotspot.AttachTo(transform);
-            _actives.Add(hotspot);
+            _hotspots.Add(hotspot);
             return hotspot;
         }
 
@@ -85,42 +89,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Any emission, even the same sub-step again, recycles everything placed so far.
+        /// Any emission, even the same sub-step again, recycles everything placed so far. An instance
+        /// counts as idle only once its label is cleared and it is suspended.
         /// </summary>
-        private void HandleSubStepChange(WorkflowSubStep subStep)
+        private void RecycleActives()
         {
-            foreach (var active in _actives)
+            for (; _idleCount < _hotspots.Count; _idleCount++)
             {
-                _idles.Push(active);
+                var active = _hotspots[_idleCount];
                 active.DestroyLabel();
                 active.Suspend();
             }
-            _actives.Clear();
         }
 
+        /// <summary>
+        /// Hands out the most recently suspended instance, or a clone of the template if none is
+        /// idle. The instance is outside the list until PlaceHotspot adds it as active.
+        /// </summary>
         [NotNull]
-        private T GetHotspot()
+        private T TakeHotspot()
         {
-            var hotspot = GetIdleHotspot();
-            if (hotspot == null)
+            if (_idleCount == 0)
             {
-                hotspot = CreateHotspot();
+                return _template.Instantiate();
             }
 
+            _idleCount--;
+            var hotspot = _hotspots[_idleCount];
+            _hotspots.RemoveAt(_idleCount);
             return hotspot;
-        }
-
-        [CanBeNull]
-        private T GetIdleHotspot()
-        {
-            // Returns null on an empty stack, so GetHotspot falls back to cloning the template.
-            return _idles.Count > 0 ? _idles.Pop() : null;
-        }
-
-        [NotNull]
-        private T CreateHotspot()
-        {
-            return _template.Instantiate();
         }
 
         #endregion
